Keep switched-off devices off when the server list is refreshed. Today every server or local data folder handled during a refresh turns the whole enabled/disabled map back to "enabled", so a device marked as disabled comes back on, even if it belongs to a different server. A refresh should only introduce devices that are not known yet, as enabled, and leave the state of every known device as it is. This should hold for all server versions and for data folders. Known devices that are no longer listed stay in the map, as they do now.

The map deviceEnabled holds a true or false value per device id, and RefreshServers merges new ids into it in three places: the secondary logins of a server that authenticates with a login, the device ids of a server in the other authentication branch, and the device ids of a local data folder. All three do the same thing. They copy the existing keys, union them with the new ids, clear the map, and add everything back with the value true. The keys survive but the values do not, because only the keys are copied before Clear runs.

That makes the false value short-lived. Suppose the map holds 7 as false and 9 as true, and a server brings SecondaryLogins of 7 and 12. Under the present lines the result is 7, 9 and 12, all true. The new ids are the only thing the merge needs to contribute, yet it also overrides a decision about 7 that was taken somewhere else. What I want here is 7 still false, 9 still true, and 12 added as true.

The reset is wider than the server being merged. If the map holds 5 as false and a data folder lists only device 8, today's merge gives 5 as true and 8 as true, although the folder has nothing to do with 5. With the new behaviour 5 stays false and 8 arrives as true. Since RefreshServers is called with all server nodes from the module interface, an ordinary refresh with at least one accepted server or folder is enough to lose every disabled flag.

The simplest rule that gives the wanted result is to walk the incoming ids and add an id with true only when ContainsKey says it is absent. I considered keeping the rebuild and copying the old values into a temporary dictionary first, but that clears and refills a map whose existing entries should not change at all. Adding only what is missing says directly what is meant. It also means the map is never empty halfway through the merge, which helps if some reader elsewhere does not take the lock; whether there is such a reader I would have to check.

I keep the three loops where they are instead of moving them into a shared method. Each is a single check and a single Add, each reads from a different source, and the lock on deviceEnabled stays around each of them exactly as now. Duplicates need no separate step: the present Union collapses repeated ids, and in the new loop the second occurrence of an id finds the key already present and is skipped. A folder listing device 3 twice therefore still yields one entry and no duplicate-key exception.

Ids that are in the map but in none of the incoming lists are kept today, and they remain kept, now with their value as well. I do not want to start pruning them here, because that would be a different decision about which devices count as known. The default for an unknown id also remains true, so a first refresh on an empty map gives the same contents as before. The null replacement for SecondaryLogins still matters, because a foreach over null would throw just as the ToArray call does; only the comment that mentions Union has to be reworded, along with the one that describes the reset to true.

The one consequence to be careful about is code that probably exists elsewhere and writes false into the map. If any of it counts on the next refresh to switch the device on again, it will now have to write true itself. That still has to be checked at the places that set the flag. I consider it the right contract anyway: a refresh discovers devices, and enabling a known one should be an explicit act.

A test should start from a map with one false and one true entry and run the merge for each of the three sources. It should pin down that a false id named by the source stays false, that a false id not named by it also stays false, that a new id arrives as true, and that a repeated id causes no exception. Two refreshes in a row with the same input should leave the map identical.

@@ -131,7 +131,7 @@
                         //если не совпало, то логин-пароль, сгенерированный по имени ключа
                         var serverSetting = AuthenticateServer(LoaderTypeMapper.ToLoaderVersion(version), view, keyValue.Key,
                             viewSettings, string.Empty);
-                        // An empty set keeps the Union in the deviceEnabled merge below from
+                        // An empty set keeps the loop in the deviceEnabled merge below from
                         // failing on null.
                         if (serverSetting.SecondaryLogins == null)
                             serverSetting.SecondaryLogins = new HashSet<int>();
@@ -216,18 +216,15 @@
                             }
                         }
 
-                        // The old keys and this server's secondary logins are combined, duplicates
-                        // collapse, and the map is rebuilt with every entry set to true, so a key
-                        // that held false before comes back as true.
+                        // Only secondary logins missing from the map are added, as enabled. Known
+                        // ids keep their value, so a device that was switched off stays off after
+                        // a refresh.
                         lock (deviceEnabled)
                         {
-                            var toAll = deviceEnabled.Keys.ToArray().Union(serverSetting.SecondaryLogins.ToArray());
-                            deviceEnabled.Clear();
-                            var serverUserLogins_ = toAll.GroupBy(v => v).ToDictionary(v => v, v => true);
-                            foreach (var sul in serverUserLogins_)
-                            {
-                                // sul.Key is the group, so its Key is the id itself.
-                                deviceEnabled.Add(sul.Key.Key, sul.Value);
+                            foreach (var login in serverSetting.SecondaryLogins)
+                            {
+                                if (!deviceEnabled.ContainsKey(login))
+                                    deviceEnabled.Add(login, true);
                             }
                         }
                     }
@@ -298,12 +295,11 @@
                         {
                             // Only the device ids of the server's own items are merged here;
                             // devices from secondary hosts are not added to deviceEnabled.
-                            var toAll = deviceEnabled.Keys.ToArray().Union(keyValue.Value.Select(v => v.DeviceId));
-                            deviceEnabled.Clear();
-                            var serverUserLogins_ = toAll.GroupBy(v => v).ToDictionary(v => v, v => true);
-                            foreach (var sul in serverUserLogins_)
-                            {
-                                deviceEnabled.Add(sul.Key.Key, sul.Value);
+                            // An id that is already in the map keeps its value.
+                            foreach (var deviceId in keyValue.Value.Select(v => v.DeviceId))
+                            {
+                                if (!deviceEnabled.ContainsKey(deviceId))
+                                    deviceEnabled.Add(deviceId, true);
                             }
                         }
                     }
@@ -327,12 +323,12 @@
 
                     lock (deviceEnabled)
                     {
-                        var toAll = deviceEnabled.Keys.ToArray().Union(localServer.Value.Select(v => v.DeviceId));
-                        deviceEnabled.Clear();
-                        var serverUserLogins_ = toAll.GroupBy(v => v).ToDictionary(v => v, v => true);
-                        foreach (var sul in serverUserLogins_)
-                        {
-                            deviceEnabled.Add(sul.Key.Key, sul.Value);
+                        // Folder devices follow the same rule as server devices: new ids start
+                        // enabled, known ids keep their value.
+                        foreach (var deviceId in localServer.Value.Select(v => v.DeviceId))
+                        {
+                            if (!deviceEnabled.ContainsKey(deviceId))
+                                deviceEnabled.Add(deviceId, true);
                         }
                     }
                 }
